When Google Play services are missing or unusable, the launch activity posts a prompt to update them from the store. That prompt has two problems. On Android 8.0 and later it is built without a notification channel, so the system probably never shows it. On older versions, every launch adds another copy that alerts again. Once services are fixed, a leftover copy stays in the shade. There should be one prompt that appears on every supported Android version, is replaced rather than duplicated on later launches, and is withdrawn once services are usable again.

Today `OnCreate` calls `IsGooglePlayServicesInstalled()`, and when that returns false it builds a notification pointing at the store page for the services package. The builder is created with `new NotificationCompat.Builder(this)`, which takes only a context and carries no channel. The notification is then posted with `notificationManager.Notify(new Random().Next(), notification)`. When the check returns true nothing happens at all: there is no else branch.

Three weaknesses follow. First, Android 8.0 and later expect every notification to name a channel that already exists. With a target SDK of 26 or higher, which a current AndroidX app almost certainly has, a channel-less notification is dropped and only a warning reaches the log. The one situation where the app most needs the user's attention is the one where it probably stays silent on most devices. The class already declares a public `ChannelId`, but nothing here uses it.

Second, the random id means each launch posts a new entry. The existing comment admits this: `SetOnlyAlertOnce` has nothing to suppress because there is never an earlier notification with the same id. A user who opens the app three times before updating gets three prompts and three alerts.

Third, because there is no else branch, a prompt from an earlier launch stays visible after the user has updated. Its auto-cancel only fires if they tap it, so it now advertises a problem that no longer exists.

The feature I want is a single, self-managing prompt. For the channel, I add a private `EnsureNotificationChannel` method. It returns early below `BuildVersionCodes.O`. Otherwise it fetches the system `NotificationManager` and creates a channel under `ChannelId` only when `GetNotificationChannel(ChannelId)` reports none.

I check for an existing channel rather than calling `CreateNotificationChannel` unconditionally for a reason. The public `ChannelId`, `PnsHandleToken` and `IsNotificationRegistered` members suggest push notification code elsewhere probably creates this channel with its own name and importance. Recreating it would overwrite the name and description. The channel name comes from `Resource.String.app_name`, which the activity attribute already references, so no new resource is needed. The builder then uses the `(Context, string)` constructor with `ChannelId`.

For deduplication I could pick another fixed integer id. However, integer ids share one space with whatever the push code posts, and a collision would make the two overwrite each other. `NotificationManagerCompat` has tag-and-id overloads of `Notify` and `Cancel`. A private tag, `PlayServicesNotificationTag`, with id 0 keeps the prompt in its own slot without guessing which integers are free. With a stable slot, `SetOnlyAlertOnce` finally does what it says: a repost while the prompt is still showing replaces it quietly. The old comment about random ids becomes false, so I rewrite it.

For withdrawal, I add an else branch. It calls `NotificationManagerCompat.From(this).Cancel` with the same tag and id. Cancelling a notification that does not exist is harmless, so no extra state is needed to know whether one was ever posted. I leave the pending intent alone. Its `CancelCurrent` flag and request code 0 already replace the previous intent each time, which fits a single prompt.

Some walkthroughs. Take a phone on Android 13 without Play services, opened twice. Today the first launch builds a channel-less notification that is probably discarded, and the second does the same with a different random id. Under the new lines, the first launch creates the channel if it is missing and posts the prompt under the fixed tag and id 0. The second launch finds the channel present, leaves it untouched, and replaces the same entry without a second alert if it is still visible.

On an Android 7 device the same two launches today leave two separate prompts. Afterwards they leave one. If that user then updates services and reopens the app, `IsGooglePlayServicesInstalled()` returns true and the else branch removes the leftover prompt, where today it lingers.

Edge cases. `GetSystemService` could in theory return null, so I cast with `as` and return early rather than throw inside `OnCreate`. That matters because an exception there occurs before the exception hooks are attached. The prompt's texts, defaults, style and intent flags are unchanged. `System.Random` is no longer used here, but `using System;` is still needed for other types. `ChannelId` keeps its name and value because other code may rely on it. The file header comment describes the notification behaviour, so I update it to mention the single prompt on the app's channel and its removal.

A test on an emulator without Play services should pin down that exactly one notification with the private tag exists after two launches, and that it belongs to `ChannelId`. On an image with services available, it should confirm that a manually posted notification with that tag and id 0 is gone after launch. A device that already has the channel should show its name unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Hosts the Android launch activity for a Xamarin.Forms app. On creation it checks Google Play
- * services and posts a notification with a market link if they are missing or unusable, hooks the
+ * services and posts a single notification with a market link on the app's channel if they are
+ * missing or unusable, or withdraws that notification once they are usable again, hooks the
  * global exception handlers, awaits Password.Validity, initializes Forms, Maps and Essentials,
  * starts a connectivity receiver, passes the display metrics to App and loads it. The receiver is
  * created in OnCreate and released in OnDestroy through the same application context, and its
@@ -51,6 +52,11 @@
 
         public static readonly string ChannelId = "Lorveza.Com.THS.Droid";
 
+        // The Play services prompt lives under its own tag, so its id cannot clash with ids used by
+        // other notifications and later launches replace or withdraw the same entry.
+        private const string PlayServicesNotificationTag = "GooglePlayServices";
+        private const int PlayServicesNotificationId = 0;
+
         private NetworkStatusBroadcastReceiver netStatusBroadcastReceiver;
 
         public bool IsNotificationRegistered = false;
@@ -79,7 +85,9 @@
                 // creating this one.
                 var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.CancelCurrent);
                 AndroidX.Core.App.NotificationCompat.Style style = new AndroidX.Core.App.NotificationCompat.BigTextStyle().BigText("Tap this notification to update google play services. Otherwise, the app may not work as expected. We encourage you to regularly update google play services for optimal performance.");
-                AndroidX.Core.App.NotificationCompat.Builder builder = new AndroidX.Core.App.NotificationCompat.Builder(this)
+                // The channel must exist before posting, or Android 8.0 and later drop the notification.
+                EnsureNotificationChannel();
+                AndroidX.Core.App.NotificationCompat.Builder builder = new AndroidX.Core.App.NotificationCompat.Builder(this, ChannelId)
                 .SetContentTitle("Play Store")
                 .SetContentText("Tap to update google integrity services.")
                 .SetSmallIcon(Resource.Drawable.notify)
@@ -90,9 +98,14 @@
                 .SetAutoCancel(true);
                 AndroidX.Core.App.NotificationManagerCompat notificationManager = AndroidX.Core.App.NotificationManagerCompat.From(this);
                 Notification notification = builder.Build();
-                // A random id makes each launch post its own notification rather than updating an
-                // earlier one, so SetOnlyAlertOnce has no earlier notification to suppress.
-                notificationManager.Notify(new Random().Next(), notification);
+                // A fixed tag and id make each launch replace the earlier prompt instead of stacking
+                // another one, so SetOnlyAlertOnce keeps a still-visible prompt from alerting again.
+                notificationManager.Notify(PlayServicesNotificationTag, PlayServicesNotificationId, notification);
+            }
+            else
+            {
+                // Services are usable now, so a prompt left from an earlier launch is withdrawn.
+                AndroidX.Core.App.NotificationManagerCompat.From(this).Cancel(PlayServicesNotificationTag, PlayServicesNotificationId);
             }
 
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
@@ -173,6 +186,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Android 8.0 and later drop notifications posted without an existing channel, so the
+        /// channel named by ChannelId is created here when it is missing. An existing channel is
+        /// left untouched so its name and importance are not overwritten.
+        /// </summary>
+        private void EnsureNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var manager = GetSystemService(NotificationService) as NotificationManager;
+            if (manager == null || manager.GetNotificationChannel(ChannelId) != null)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(ChannelId, GetString(Resource.String.app_name), NotificationImportance.Default);
+            manager.CreateNotificationChannel(channel);
+        }
+
         private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
         {
             // Wrapping the original as the inner exception, with the handler name as the message,
